Every format in a template has to be spelled out in full, even when it differs from another format in the same file by one line type or setting. Shared definitions are copied and drift apart. A format node should be able to name another format of its template in a basedOn attribute and take over whatever it does not define itself, except the description. It should also be able to drop an inherited line type with an omitLineType element. A missing or circular base, or omitting a line type the base lacks, should raise the usual template error. Formats without basedOn must read as before.

ReadFromTemplate finds one format node by name and fills the object from that node's children only. An attribute such as basedOn is not looked at, so two related formats can share nothing. If the second needs the first one's line types, they have to be repeated in its own node, and a correction to one copy does not reach the other. Nothing in the reader stands in the way of sharing; it simply has no notion of a second node.

I want the template author to write basedOn on the format node and list only the differences. Both that attribute and omitLineType are names people type into the XML, so they are the whole public face of this feature. The signature of ReadFromTemplate stays as it is, since at least the transformer calls it with a file, a name and a culture.

The first approach I consider is merging at XML level: build one combined list of child nodes and leave the loop alone. That is tempting, but to replace a line type I need its name, and the name is settled by FileLineType.ParseXml from the node. I would have to repeat that knowledge here, and the same goes for what FileExport takes as its output format name. Merging the parsed objects lets me use Name and OutputFormatName directly.

So the base is read as a FileFormat of its own, through the same code, and the derived format takes what it needs from it. This opens the template once more per level, which is a small cost for a file of this kind. In return, the FileLineType objects a derived format inherits belong to a base instance created just for that read and then dropped, so two formats never share one mutable line type. A base that has its own base needs no extra handling.

Recursion needs a guard. If A is based on B and B on A, reading A would read B, then A again, without end. I pass along the names already being read: A starts with an empty list and adds itself, B sees A in it and adds itself, and the next read of A finds its own name there and raises the exception. A format based on itself is caught one step earlier. The message is the existing filefmt_msgFormatError with the template file put in, because a circle is a fault of the template just like a missing format.

A base name that does not exist needs no code of its own. The nested read ends with xnFormat still null and throws the same FileFormatParsingException. The nested read runs after the try block, whose empty catch would otherwise swallow it. An empty basedOn value looks for a format with an empty name, so it normally ends the same way.

Single settings are the easy part. InheritSettings copies the file type, extension, XML flag and root, fixed rows, the three modes and the active controls before the loop starts, and an element of the format's own then overwrites the copied value. Description is left out on purpose. The file dialog's filter is built from each format's description and extension, and two entries with one text would be hard to tell apart. A derived format without a description therefore still falls back to its Name through the existing line.

Line types need a rule for order and identity. An own line type with the name of an inherited one must take its place, not stand beside it, because GetLineTypes puts the names into a dictionary with Add, and a duplicate key throws there. It keeps the inherited position, so the order a user knows from the base is preserved, and new types follow at the end. Exports follow the same rule, keyed by OutputFormatName.

Take a base named A with line types P and K, and B based on A with its own K and a new N. Today B ends up with LineTypes K and N, P is absent, and if A sets two fixed rows B still has FixedRows 0. With the new lines B holds P, its own K and N in that order, and FixedRows is 2. If B also contains an omitLineType element with the text P, the result is K and N again, but with the other settings of A still in place.

Omission is more than a convenience. GetMainLineType probably returns the first main type it meets, so a derived format that wants a main type under another name could not get one while the inherited one stands before it. Being able to drop the inherited type solves that without touching the lookup. If the name is not among the base's line types I raise the template error, since a misspelt name would otherwise leave the type in place silently. In a format without basedOn the element has no effect, as is the case today.

The header follows from this. When a new file is made, each header entry's TypeName is looked up with GetLineTypeByName, so an inherited entry must not point at a type that was omitted. I inherit only those entries whose type exists after merging. A header element of the format's own replaces the inherited header entirely, and an empty one counts too, because the calculation code treats a format with no header entries differently and a derived format must be able to ask for that.

Imports offer no key I can rely on: what identifies a FileImport would have to be checked in that class. I therefore treat them like the header: any import of its own replaces the inherited set, otherwise the inherited set is used. Inherited exports and imports may refer to line types by name, so someone who omits a type should probably override those definitions as well; that still has to be checked against the two classes.

For formats without basedOn, the base stays null and both the copying and the merging are skipped. Parsed line types are collected in a local list and appended to LineTypes at the end, in the order they are read now. I append instead of assigning so that the property behaves as it does today if an object is read into more than once. The search for the requested node also stays as it stands, including what it does with a node that lacks a name. Two comments promise template order, which is no longer exact for a derived format, so they should refer to the order of LineTypes instead.

Tests should use a small template file. They should pin the P, K, N order and that K is the derived one, an overridden and an inherited setting, the description fallback, a header that loses the omitted type, an empty header that clears the inherited one, and a chain of three formats. The error cases are a missing base, a format based on itself, two based on each other, and an unknown omitted name, all expecting FileFormatParsingException. One plain format read beside them should show the same values before and after. Code elsewhere that reads format nodes directly, if there is any, would not see inherited values and is worth a check.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// A file format, read from one "format" node of a format template (an XML file in
-    /// <see cref="Templates.GetTemplatesDir"/>).
+    /// <see cref="Templates.GetTemplatesDir"/>). A format whose node has the attribute "basedOn" takes
+    /// over what it does not define itself from the format of that name in the same template.
     /// </summary>
     public class FileFormat
     {
@@ -36,6 +37,7 @@
         public bool IsXml { get; private set; }
         internal string[] XmlRoot { get; private set; }
         internal List<HeaderLine> Header { get; private set; } = new List<HeaderLine>();
+        /// <summary>The line types in template order, those taken over from a base format first.</summary>
         public List<FileLineType> LineTypes { get; private set; } = new List<FileLineType>();
         public int FixedRows { get; private set; }
         internal ColumnHeadersMode ColumnHeadersMode { get; private set; }
@@ -67,9 +69,19 @@
 
         /// <summary>
         /// Reads the format named formatName from the template file; texts are taken in the
-        /// culture's language.
+        /// culture's language. The formats it is based on are read from the same file.
         /// </summary>
         public void ReadFromTemplate(string templateFile, string formatName, CultureInfo culture)
+        {
+            ReadFormat(templateFile, formatName, culture, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the format and the formats it is based on. derivedFormats holds the names of the
+        /// formats being read already: meeting one of them again means that the formats are based
+        /// on each other in a circle.
+        /// </summary>
+        private void ReadFormat(string templateFile, string formatName, CultureInfo culture, List<string> derivedFormats)
         {
             XmlNode xnFormat = null;
             try
@@ -80,11 +92,16 @@
                     if (node.Attributes["name"].InnerText == formatName) xnFormat = node;
             }
             catch (Exception) { }
-            if (xnFormat == null)
-                throw new FileFormatParsingException(GridEdit.LangResx.GetString("filefmt_msgFormatError", culture).Replace("{FILE}", templateFile));
+            if (xnFormat == null || derivedFormats.Contains(formatName))
+                throw CreateFormatError(templateFile, culture);
 
             TemplateFile = templateFile;
             Name = formatName;
+            FileFormat baseFormat = ReadBaseFormat(xnFormat, culture, derivedFormats);
+            if (baseFormat != null) InheritSettings(baseFormat);
+            bool ownHeader = false;
+            List<FileLineType> lineTypes = new List<FileLineType>();
+            List<string> omittedTypes = new List<string>();
             List<FileExport> exports = new List<FileExport>();
             List<FileImport> imports = new List<FileImport>();
             foreach (XmlNode xnNode in xnFormat.ChildNodes)
@@ -102,23 +119,94 @@
                     case "readonly": OpenAsReadonly = (ReadonlyMode)Enum.Parse(typeof(ReadonlyMode), text); break;
                     case "contextualFunctions": ContextualFunctions.ActiveControls = text.Split('|'); break;
                     case "header":
+                        ownHeader = true;
                         foreach (XmlNode xnLine in xnNode.SelectNodes("line"))
                             Header.Add(new HeaderLine() { TypeName = xnLine.Attributes["type"].InnerText });
                         break;
                     case "lineType":
                         FileLineType lineType = new FileLineType();
                         lineType.ParseXml(xnNode, culture);
-                        LineTypes.Add(lineType);
+                        lineTypes.Add(lineType);
                         break;
+                    case "omitLineType": omittedTypes.Add(text); break;
                     case "export": exports.Add(new FileExport(xnNode)); break;
                     case "import": imports.Add(new FileImport(xnNode)); break;
                 }
             }
             if (Description == null) Description = Name;
+            if (baseFormat != null)
+            {
+                if (omittedTypes.Exists(name => baseFormat.GetLineTypeByName(name) == null))
+                    throw CreateFormatError(templateFile, culture);
+                lineTypes = MergeInherited(baseFormat.LineTypes.FindAll(lt => !omittedTypes.Contains(lt.Name)), lineTypes, lt => lt.Name);
+                exports = MergeInherited(baseFormat.ExportDefinitions, exports, e => e.OutputFormatName);
+                if (imports.Count == 0) imports.AddRange(baseFormat.ImportDefinitions);
+                //A header line must not refer to an omitted line type
+                if (!ownHeader) Header.AddRange(baseFormat.Header.FindAll(h => lineTypes.Exists(lt => lt.Name == h.TypeName)));
+            }
+            LineTypes.AddRange(lineTypes);
             ExportDefinitions = exports.ToArray();
             ImportDefinitions = imports.ToArray();
         }
 
+        /// <summary>
+        /// Reads the format named by the node's attribute "basedOn"; null if it has none.
+        /// </summary>
+        private FileFormat ReadBaseFormat(XmlNode xnFormat, CultureInfo culture, List<string> derivedFormats)
+        {
+            XmlAttribute xaBase = xnFormat.Attributes["basedOn"];
+            if (xaBase == null) return null;
+
+            derivedFormats.Add(Name);
+            FileFormat baseFormat = new FileFormat();
+            baseFormat.ReadFormat(TemplateFile, xaBase.InnerText, culture, derivedFormats);
+            return baseFormat;
+        }
+
+        /// <summary>
+        /// Takes over the single settings of the base format. The description is not among them:
+        /// two formats with the same description could not be told apart by the user.
+        /// </summary>
+        private void InheritSettings(FileFormat baseFormat)
+        {
+            FileType = baseFormat.FileType;
+            Extension = baseFormat.Extension;
+            IsXml = baseFormat.IsXml;
+            XmlRoot = baseFormat.XmlRoot;
+            FixedRows = baseFormat.FixedRows;
+            ColumnHeadersMode = baseFormat.ColumnHeadersMode;
+            ClipboardPasteMode = baseFormat.ClipboardPasteMode;
+            OpenAsReadonly = baseFormat.OpenAsReadonly;
+            ContextualFunctions.ActiveControls = baseFormat.ContextualFunctions.ActiveControls;
+        }
+
+        /// <summary>
+        /// The inherited entries, each replaced in its place by the own entry with the same key,
+        /// followed by the remaining own entries.
+        /// </summary>
+        private static List<T> MergeInherited<T>(IEnumerable<T> inherited, List<T> own, Func<T, string> getKey)
+        {
+            List<T> merged = new List<T>();
+            List<T> remaining = new List<T>(own);
+            foreach (T entry in inherited)
+            {
+                int index = remaining.FindIndex(o => getKey(o) == getKey(entry));
+                if (index > -1)
+                {
+                    merged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else merged.Add(entry);
+            }
+            merged.AddRange(remaining);
+            return merged;
+        }
+
+        private static FileFormatParsingException CreateFormatError(string templateFile, CultureInfo culture)
+        {
+            return new FileFormatParsingException(GridEdit.LangResx.GetString("filefmt_msgFormatError", culture).Replace("{FILE}", templateFile));
+        }
+
         public FileLineType GetLineTypeByName(string name)
         {
             return LineTypes.Find(lt => lt.Name == name);
@@ -144,7 +232,7 @@
         }
 
         /// <summary>
-        /// The line types holding one of the given contents, in template order.
+        /// The line types holding one of the given contents, in the order of <see cref="LineTypes"/>.
         /// </summary>
         public FileLineType[] GetLineTypesByContent(bool onlyInsertableByUser, params FileLineType.LineContentType[] contentTypes)
         {
@@ -152,7 +240,7 @@
         }
 
         /// <summary>
-        /// The line types (name, description), in template order.
+        /// The line types (name, description), in the order of <see cref="LineTypes"/>.
         /// </summary>
         public Dictionary<string, string> GetLineTypes(bool onlyInsertableByUser)
         {
